The miss-help test in the mob AI suite does not reliably check what it claims. PlayerPrefs outlive a test run, so once `help_miss_shown` has been saved, a later run starts with the flag already set and the panel never appears. The "shows once" half also spells `cats`, which the slime probably lets through, so the check that the panel stays closed passes whether or not the flag does anything. The chest test assumes the coin count starts at zero. Each of these checks should rest only on what its own test sets up.

The slime test plays "cat cats", spells `cat`, waits for `showMissHelp`, and then asserts that `missHelpPanel` is active and that `PlayerPrefs.GetInt("help_miss_shown")` is 1. It then closes the panel by hand, spells `cats`, and asserts that the panel is still closed. The comment says the saved flag keeps the panel from showing again.

There are two problems with that. First, PlayerPrefs in Unity are stored outside the process. Nothing in these tests clears the key, and it is probably not cleared by `Game.Play` either. So the first run writes 1, and on the next run the slime absorbs `cat` with the flag already set and the panel stays hidden. The test then fails for a reason that has nothing to do with the code under test. Second, the test is named for short words being absorbed, and `cats` is longer than `cat`, so it probably gets through. If it does, no absorption happens, nothing could ask for the panel, and `Assert.False(...activeSelf)` passes even if the flag were ignored. The "shows once" claim is never actually tested.

For the first problem I use the fact that xUnit builds a new instance of the test class for every test. A constructor that calls `PlayerPrefs.DeleteKey("help_miss_shown")` gives each test a clean start. Resetting inside each test would also work, but a constructor also covers tests added later. I also put an explicit precondition at the top of the slime test, `Assert.Equal(0, PlayerPrefs.GetInt("help_miss_shown"))`, so that if the reset ever stops working the failure points at the setup and not at the panel.

For the second problem, the second word has to be absorbed too. The game becomes "cat cat" and `cat` is spelled again after the panel is closed by hand. To prove the word really was absorbed, I assert that `Game.Mob.Health` is still 4000 alongside the panel check. I rewrite the comment before the panel is closed so it says "next absorbed word". Now the panel staying closed can only come from the saved flag.

The repeat test covers a flag set earlier in the same game. A flag saved in an earlier session is a separate path, because it is read when the game starts and not when the flag is written. I add a test that sets `help_miss_shown` to 1 before `Game.Play("cat", "Slime")`, spells `cat`, and runs the turn. It then checks that the slime still has 4000 health, that the panel is not active, and that the flag is still 1. I don't assert anything about `showMissHelp` in that case, because the existing lines only promise that the panel is kept from showing, not that the level skips the request.

The chest test asserts `Assert.Equal(2, CoinManager.Instance.CurrentCoins())`. `CoinManager.Instance` looks like a shared singleton, so coins from another test or a saved total would probably carry over. If 3 coins were left over, the chest's two coins would read as 5 and the test would fail even though the drop was correct. I capture `CurrentCoins()` right after `Game.Play` and before the chest opens, then assert `coins + 2`. When the count really does start at 0, this is the same check as before. It still pins the drop at exactly two and still fails if the chest gives one or three. The rat check stays as it is.

I looked at alternatives. I could make the slime test read the flag first and branch on it, but that would make the test pass by skipping what it is meant to check. I could delete every PlayerPrefs key, but that might clear settings other tests or the game depend on. Removing the single key the tests touch is the narrowest reset.

As examples: on a second run under the present lines, `help_miss_shown` is 1 before `Game.Play`, the slime absorbs `cat`, the panel stays inactive, and `Assert.True(GameGui.Instance.missHelpPanel.activeSelf)` fails. Under the new lines the constructor has removed the key, so the precondition reads 0, the panel opens and the flag becomes 1. The second `cat` then leaves health at 4000 with the panel closed. The new test starts with the flag at 1 and asserts that the panel is not active after the absorbed word.

@@ -8,6 +8,13 @@
 using Xunit;
 
 public class MobAITests {
+	// xUnit builds a new instance for every test, so the saved miss help flag is cleared here.
+	// PlayerPrefs outlive the test process, and a flag left by an earlier run would otherwise
+	// keep the miss help hidden in the next one.
+	public MobAITests() {
+		PlayerPrefs.DeleteKey("help_miss_shown");
+	}
+
 	[Fact]
 	public void AutoAttackerHitsWhileThePlayerWaits() {
 		Game.Play("cat", "Wolf");
@@ -22,7 +29,9 @@
 
 	[Fact]
 	public void ShortWordIsAbsorbedAndTheMissHelpShowsOnce() {
-		Game.Play("cat cats", "Slime");
+		// The constructor has cleared the seen flag, so the help has not been shown yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("help_miss_shown"));
+		Game.Play("cat cat", "Slime");
 		Game.Spell("cat");
 		// The miss help is flagged when the slime absorbs the word, and its seen flag is saved to
 		// PlayerPrefs.
@@ -31,12 +40,26 @@
 		Assert.Equal(4000, Game.Mob.Health);
 		Assert.True(GameGui.Instance.missHelpPanel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("help_miss_shown"));
-		// The panel is closed by hand here, so it must stay closed after the next word because the
-		// saved flag keeps it from showing again.
+		// The panel is closed by hand here, so it must stay closed after the next absorbed word
+		// because the saved flag keeps it from showing again.
 		GameGui.Instance.missHelpPanel.SetActive(false);
-		Game.Spell("cats");
+		Game.Spell("cat");
 		Game.Turn();
+		Assert.Equal(4000, Game.Mob.Health);
 		Assert.False(GameGui.Instance.missHelpPanel.activeSelf);
+	}
+
+	[Fact]
+	public void MissHelpStaysHiddenWhenSeenInAnEarlierSession() {
+		// A flag saved before the game starts must keep the panel hidden from the first absorbed
+		// word on.
+		PlayerPrefs.SetInt("help_miss_shown", 1);
+		Game.Play("cat", "Slime");
+		Game.Spell("cat");
+		Game.Turn();
+		Assert.Equal(4000, Game.Mob.Health);
+		Assert.False(GameGui.Instance.missHelpPanel.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("help_miss_shown"));
 	}
 
 	[Fact]
@@ -111,10 +134,13 @@
 	[Fact]
 	public void OpenedChestGivesCoins() {
 		Game.Play("at", "Chest", "Rat");
+		// Coins may be left over from earlier games, so the drop is measured against the count
+		// before the chest opens and not against zero.
+		int coins = CoinManager.Instance.CurrentCoins();
 		Game.Spell("at");
 		Game.Turn();
 		// The chest drops two coins, and the rat then takes its place.
-		Assert.Equal(2, CoinManager.Instance.CurrentCoins());
+		Assert.Equal(coins + 2, CoinManager.Instance.CurrentCoins());
 		Assert.Equal("Rat", Game.Mob.GetName());
 	}
 }
